The copying of periodiseringsfonder, expansionsfonder, avsättningar and resultatfördelning from an INK4 form in GetValuesFromHB is written out four times, once for each pairing of target form 370 or 375 with source form 140 or 217. The field numbers within the forms are identical every time, so a correction has to be repeated in four places, and one missed spot silently gives one type of calculation wrong figures. Please have this part of the mapping stated only once. Every target field must still receive the same value as today, in the same order.

GetValuesFromHB fills target fields 60 to 68 from an INK4 form in four separate stretches. Two of them write to form 370 and two to form 375, and within each pair one reads form 140 and the other form 217. Each stretch is nine SetField calls, each wrapping a GetField call, with both ids written out as nine-digit literals. That makes thirty-six copies to express what is really nine rules about which source field feeds which target field.

Comparing the four stretches number by number, I find only the leading digits differ. Target 60 always comes from source 130 and 61 from 132. Then 62, 63 and 64 come from 75, 73 and 74, while 65, 66 and 67 come from 81, 86 and 90. Last, 68 comes from 134. The form number in front changes, but the last six digits agree everywhere, so the repetition carries no information of its own.

The danger is in maintenance rather than in today's figures. The summary comment already warns that a change to one mapping usually needs the same change in the other, but it speaks only of the two targets, while the two sources double the work again. If someone corrects the source for field 65 in three stretches and misses the fourth, nothing fails. One combination of target and source simply stores a different amount, and the figure looks plausible on screen.

The expansionsfonder group makes such a slip easy. Its sources run 75, 73, 74 while its targets run 62, 63, 64, so a reader tidying one stretch could take the order for a typing error. Only the stretch for form 370 and form 140 has a comment explaining it; the other three show the same odd order without a word. Stating the rule once lets that explanation sit next to the only place where it matters.

I therefore want one private method, CopyAvsattningarFromINK4, that takes the target form number and the source form number and performs all nine copies. Each branch then says only which pair of forms it is about, for example 370 and 140. The decision about which source to use stays where it is, in the conditions of the branches, because that choice is separate from the mapping and I have no reason to disturb it.

Inside the method, the mapping is a small table of pairs, target number first and source number second, grouped under the headings that the stretches for form 140 use today. A loop walks the table from top to bottom. I considered nine spelled-out SetField calls with computed ids instead. That would also work, but each rule would still be spread over two long lines, and the thing a maintainer needs to check, namely the pairs, is much easier to read side by side.

The ids can be computed because an id is the form number followed by six digits for the field. Multiplying the form number by 1000000 and adding the field number gives exactly the literal written today: 370 and 60 give 370000060, and 217 and 134 give 217000134. The largest id involved is 375000068, well inside the range of int. The literals in the present calls are also int, so the computed ids should bind to the same SetField and GetField methods; a build confirms that.

Take form 370 as target and form 140 as source, with 140000075 holding 1200, 140000073 holding 300 and 140000074 holding 450. The present lines store 1200 in 370000062, 300 in 370000063 and 450 in 370000064. With the table, the third, fourth and fifth pairs are 62 with 75, 63 with 73 and 64 with 74. The loop reads the same three source ids and stores 1200, 300 and 450 in the same three targets.

For the opposite corner, take form 375 as target and form 217 as source, with 217000081 holding 5000 and 217000134 holding 800. Today 375000065 becomes 5000 and 375000068 becomes 800. The call with 375 and 217 builds the bases 375000000 and 217000000, so the pair 65 with 81 reads 217000081 and the pair 68 with 134 reads 217000134. The stored amounts are again 5000 and 800.

Order deserves attention, because SetField on a shared form may well trigger recalculation elsewhere, and I would have to check that before reordering anything. So I do not reorder. The table lists targets from 60 up to 68, which is the order of all four stretches, and each value is read immediately before it is stored, as now. The copy into field 170 still runs just before the group, since the call takes the place where field 60 was written.

I deliberately leave field 170 outside, even though it is fed from field 76 in all four branches too. It has its own Nettot heading and is a separate figure from the group that follows. The run from 60 to 68 is a natural unit: consecutive targets, each a straight copy. Folding every other mapping into the same method would also force it to handle cases where the branches differ, which would blur the simple contract of plain copies between two forms.

The summary comment has to follow, because its advice about repeating a change would no longer hold for this group. I reword it to say that fields 60 to 68 of the INK4 branches are handled for both targets by the new method, and that the repeat-the-change rule applies to the remaining mappings. The cost worth admitting is that a text search for a full id such as 140000130 no longer lands on its copy, so the method's comment explains how ids are composed.

Callers see no difference. GetValuesFromHB keeps its name and its parameter, and the other parts of the window class that handle the combo boxes and text boxes go on calling it with typeOfBerakning. The new method is private by default, takes two form numbers, and does not check that the forms exist, since it is only reached from branches that have already chosen a source. Its comment states that expectation so that a later caller does not assume otherwise.

A test should pin the mapping for all four pairings. I would give the nine source fields nine different amounts, run GetValuesFromHB with an INK4 label, and compare each target from 60 to 68 with the amount expected for it. Distinct amounts matter, because equal ones would hide a swap within 62, 63 and 64. Running the same expectations against the present lines first gives a baseline, and recording the sequence of SetField calls would also guard the order.

@@ -20,8 +20,9 @@
     {
         /// <summary>
         /// Both outer branches make the same three-way choice of source, each for its own target
-        /// form. The 375 ids are the 370 ids with the form prefix swapped, so a change to one
-        /// mapping usually needs the same change in the other. Nothing is returned; the only effect
+        /// form. The 375 ids are the 370 ids with the form prefix swapped. Fields 60 to 68 of the
+        /// INK4 branches are copied by CopyAvsattningarFromINK4 for both targets; a change to any
+        /// other mapping usually needs the same change in the other. Nothing is returned; the only effect
         /// is the SetField calls. Any target field that the chosen branch does not write keeps
         /// whatever value it held before.
         /// </summary>
@@ -87,33 +88,7 @@
                     WinSkattMainClass.WinSkattMain.Instance.AnyForm.SetField(370000170,
                         WinSkattMainClass.WinSkattMain.Instance.AnyForm.GetField(140000076));
 
-                    //Periodiseringsfonder
-                    WinSkattMainClass.WinSkattMain.Instance.AnyForm.SetField(370000060,
-                        WinSkattMainClass.WinSkattMain.Instance.AnyForm.GetField(140000130));
-                    WinSkattMainClass.WinSkattMain.Instance.AnyForm.SetField(370000061,
-                        WinSkattMainClass.WinSkattMain.Instance.AnyForm.GetField(140000132));
-
-                    //Expansionsfonder
-                    WinSkattMainClass.WinSkattMain.Instance.AnyForm.SetField(370000062,
-                        WinSkattMainClass.WinSkattMain.Instance.AnyForm.GetField(140000075));
-                    // The source ids are not in target order: 140000075 feeds 370000062, while
-                    // 140000073 and 140000074 feed 370000063 and 370000064.
-                    WinSkattMainClass.WinSkattMain.Instance.AnyForm.SetField(370000063,
-                        WinSkattMainClass.WinSkattMain.Instance.AnyForm.GetField(140000073));
-                    WinSkattMainClass.WinSkattMain.Instance.AnyForm.SetField(370000064,
-                        WinSkattMainClass.WinSkattMain.Instance.AnyForm.GetField(140000074));
-
-                    //Ianspekta avsattningar
-                    WinSkattMainClass.WinSkattMain.Instance.AnyForm.SetField(370000065,
-                        WinSkattMainClass.WinSkattMain.Instance.AnyForm.GetField(140000081));
-                    WinSkattMainClass.WinSkattMain.Instance.AnyForm.SetField(370000066,
-                        WinSkattMainClass.WinSkattMain.Instance.AnyForm.GetField(140000086));
-                    WinSkattMainClass.WinSkattMain.Instance.AnyForm.SetField(370000067,
-                        WinSkattMainClass.WinSkattMain.Instance.AnyForm.GetField(140000090));
-
-                    //Resultatfordelning
-                    WinSkattMainClass.WinSkattMain.Instance.AnyForm.SetField(370000068,
-                        WinSkattMainClass.WinSkattMain.Instance.AnyForm.GetField(140000134));
+                    CopyAvsattningarFromINK4(370, 140);
                 }
 
                 else if (WinSkattMainClass.WinSkattMain.Instance.AnyForm.GetField(370000005) == 1
@@ -149,27 +124,7 @@
                     WinSkattMainClass.WinSkattMain.Instance.AnyForm.SetField(370000170,
                         WinSkattMainClass.WinSkattMain.Instance.AnyForm.GetField(217000076));
 
-                    WinSkattMainClass.WinSkattMain.Instance.AnyForm.SetField(370000060,
-                        WinSkattMainClass.WinSkattMain.Instance.AnyForm.GetField(217000130));
-                    WinSkattMainClass.WinSkattMain.Instance.AnyForm.SetField(370000061,
-                        WinSkattMainClass.WinSkattMain.Instance.AnyForm.GetField(217000132));
-
-                    WinSkattMainClass.WinSkattMain.Instance.AnyForm.SetField(370000062,
-                        WinSkattMainClass.WinSkattMain.Instance.AnyForm.GetField(217000075));
-                    WinSkattMainClass.WinSkattMain.Instance.AnyForm.SetField(370000063,
-                        WinSkattMainClass.WinSkattMain.Instance.AnyForm.GetField(217000073));
-                    WinSkattMainClass.WinSkattMain.Instance.AnyForm.SetField(370000064,
-                        WinSkattMainClass.WinSkattMain.Instance.AnyForm.GetField(217000074));
-
-                    WinSkattMainClass.WinSkattMain.Instance.AnyForm.SetField(370000065,
-                        WinSkattMainClass.WinSkattMain.Instance.AnyForm.GetField(217000081));
-                    WinSkattMainClass.WinSkattMain.Instance.AnyForm.SetField(370000066,
-                        WinSkattMainClass.WinSkattMain.Instance.AnyForm.GetField(217000086));
-                    WinSkattMainClass.WinSkattMain.Instance.AnyForm.SetField(370000067,
-                        WinSkattMainClass.WinSkattMain.Instance.AnyForm.GetField(217000090));
-
-                    WinSkattMainClass.WinSkattMain.Instance.AnyForm.SetField(370000068,
-                        WinSkattMainClass.WinSkattMain.Instance.AnyForm.GetField(217000134));
+                    CopyAvsattningarFromINK4(370, 217);
                 }
 
                 else if (WinSkattMainClass.WinSkattMain.Instance.AnyForm.GetField(370000005) == 1 && !blankettNr[0].Contains("INK4"))
@@ -290,31 +245,7 @@
                     WinSkattMainClass.WinSkattMain.Instance.AnyForm.SetField(375000170,
                         WinSkattMainClass.WinSkattMain.Instance.AnyForm.GetField(140000076));
 
-                    //Periodiseringsfonder
-                    WinSkattMainClass.WinSkattMain.Instance.AnyForm.SetField(375000060,
-                        WinSkattMainClass.WinSkattMain.Instance.AnyForm.GetField(140000130));
-                    WinSkattMainClass.WinSkattMain.Instance.AnyForm.SetField(375000061,
-                        WinSkattMainClass.WinSkattMain.Instance.AnyForm.GetField(140000132));
-
-                    //Expansionsfonder
-                    WinSkattMainClass.WinSkattMain.Instance.AnyForm.SetField(375000062,
-                        WinSkattMainClass.WinSkattMain.Instance.AnyForm.GetField(140000075));
-                    WinSkattMainClass.WinSkattMain.Instance.AnyForm.SetField(375000063,
-                        WinSkattMainClass.WinSkattMain.Instance.AnyForm.GetField(140000073));
-                    WinSkattMainClass.WinSkattMain.Instance.AnyForm.SetField(375000064,
-                        WinSkattMainClass.WinSkattMain.Instance.AnyForm.GetField(140000074));
-
-                    //Ianspekta avsattningar
-                    WinSkattMainClass.WinSkattMain.Instance.AnyForm.SetField(375000065,
-                        WinSkattMainClass.WinSkattMain.Instance.AnyForm.GetField(140000081));
-                    WinSkattMainClass.WinSkattMain.Instance.AnyForm.SetField(375000066,
-                        WinSkattMainClass.WinSkattMain.Instance.AnyForm.GetField(140000086));
-                    WinSkattMainClass.WinSkattMain.Instance.AnyForm.SetField(375000067,
-                        WinSkattMainClass.WinSkattMain.Instance.AnyForm.GetField(140000090));
-
-                    //Resultatfordelning
-                    WinSkattMainClass.WinSkattMain.Instance.AnyForm.SetField(375000068,
-                        WinSkattMainClass.WinSkattMain.Instance.AnyForm.GetField(140000134));
+                    CopyAvsattningarFromINK4(375, 140);
                 }
 
                 else if (WinSkattMainClass.WinSkattMain.Instance.AnyForm.GetField(375000005) == 1
@@ -348,27 +279,7 @@
                     WinSkattMainClass.WinSkattMain.Instance.AnyForm.SetField(375000170,
                         WinSkattMainClass.WinSkattMain.Instance.AnyForm.GetField(217000076));
 
-                    WinSkattMainClass.WinSkattMain.Instance.AnyForm.SetField(375000060,
-                        WinSkattMainClass.WinSkattMain.Instance.AnyForm.GetField(217000130));
-                    WinSkattMainClass.WinSkattMain.Instance.AnyForm.SetField(375000061,
-                        WinSkattMainClass.WinSkattMain.Instance.AnyForm.GetField(217000132));
-
-                    WinSkattMainClass.WinSkattMain.Instance.AnyForm.SetField(375000062,
-                        WinSkattMainClass.WinSkattMain.Instance.AnyForm.GetField(217000075));
-                    WinSkattMainClass.WinSkattMain.Instance.AnyForm.SetField(375000063,
-                        WinSkattMainClass.WinSkattMain.Instance.AnyForm.GetField(217000073));
-                    WinSkattMainClass.WinSkattMain.Instance.AnyForm.SetField(375000064,
-                        WinSkattMainClass.WinSkattMain.Instance.AnyForm.GetField(217000074));
-
-                    WinSkattMainClass.WinSkattMain.Instance.AnyForm.SetField(375000065,
-                        WinSkattMainClass.WinSkattMain.Instance.AnyForm.GetField(217000081));
-                    WinSkattMainClass.WinSkattMain.Instance.AnyForm.SetField(375000066,
-                        WinSkattMainClass.WinSkattMain.Instance.AnyForm.GetField(217000086));
-                    WinSkattMainClass.WinSkattMain.Instance.AnyForm.SetField(375000067,
-                        WinSkattMainClass.WinSkattMain.Instance.AnyForm.GetField(217000090));
-
-                    WinSkattMainClass.WinSkattMain.Instance.AnyForm.SetField(375000068,
-                        WinSkattMainClass.WinSkattMain.Instance.AnyForm.GetField(217000134));
+                    CopyAvsattningarFromINK4(375, 217);
                 }
 
                 else if (WinSkattMainClass.WinSkattMain.Instance.AnyForm.GetField(375000005) == 1 && !blankettNr[0].Contains("INK4"))
@@ -430,5 +341,28 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Copies fields 60 to 68 of the target form from an INK4 form, top to bottom. Both forms
+        /// must exist. A field id is the form number followed by six digits: 370 and 60 give 370000060.
+        /// </summary>
+        void CopyAvsattningarFromINK4(int targetForm, int sourceForm)
+        {
+            // Each pair is { target field, source field }. The sources of 62 to 64 are not in
+            // target order.
+            int[,] fields =
+            {
+                { 60, 130 }, { 61, 132 },            //Periodiseringsfonder
+                { 62, 75 }, { 63, 73 }, { 64, 74 },  //Expansionsfonder
+                { 65, 81 }, { 66, 86 }, { 67, 90 },  //Ianspekta avsattningar
+                { 68, 134 }                          //Resultatfordelning
+            };
+
+            for (int i = 0; i < fields.GetLength(0); i++)
+            {
+                WinSkattMainClass.WinSkattMain.Instance.AnyForm.SetField(targetForm * 1000000 + fields[i, 0],
+                    WinSkattMainClass.WinSkattMain.Instance.AnyForm.GetField(sourceForm * 1000000 + fields[i, 1]));
+            }
+        }
     }
 }
